An edge can be given a cycle list, an original face and a face list, but only the one stored last survives. The others are lost without notice while their flags still say they are present. Worse, asking for the cycle list after a face list has been stored hands back the face list, and the reverse happens too. Each of the three should be kept independently, so that storing or clearing one leaves the other two readable. The existing methods and the on/off flags must keep working as they do for an edge that holds only one kind.

The edge record keeps three different things in one field. `Data` is an `object` that holds a cycle list, an original face edge or a face list, and beside it sit three separate booleans, `HasList`, `HasOriginalFace` and `HasFaceList`. The booleans suggest that an edge may have any combination of the three, but the single field can only ever hold one. The comment on `Data` even admits that an older flag can stay true after the value has been replaced.

The cause is in the three storing methods. `Ik(Lz, NY)`, `IV(Lz, Lz)` and `IP(Lz, NY)` each update their own flag and then assign `Data`. None of them looks at the other two flags, so after a second kind is stored, two flags are true and only one value exists. The flag that belongs to the first value now describes something that is gone.

The worst case is the pair of lists, because both are of type `NY`. Take an edge e, store cycle list L1 with `Ik(e, L1)` and then face list L2 with `IP(e, L2)`. Today `Data` is L2, `HasList` and `HasFaceList` are both true, `MU(e)` passes its `DY` test, the `as NY` cast succeeds, and the caller receives L2 as though it were the cycle list. With separate storage `MU(e)` gives L1 and `TU(e)` gives L2. (I assume here that `p.Wq(e)` is false, so `MU` reads the record of e itself.)

With a list and a face the failure is quieter. After `Ik(e, L1)` and `IV(e, f)`, `DY(e)` is true but `MU(e)` is null, because the cast of a face edge to `NY` yields null. Code that tests `DY` first and then walks the list would fail at the first use. Under the new storage `DY(e)` is still true, `MU(e)` is L1 and `Du(e)` is f.

Clearing has the same flaw. `Ik(e, null)` after `IV(e, f)` sets `HasList` to false, which is right, but also writes null into `Data`. `TM(e)` then still answers true while `Du(e)` returns null. Clearing one kind should concern that kind only, so I want `Du(e)` to return f in that sequence.

One remedy the present code hints at is to make the flags honest: let each storing method switch the other two off. That would stop the wrong list from being returned, but it would settle for losing data, and it would turn `DY` from true to false for an edge whose cycle list was never cleared by anyone. Three flags with three setters and three getters read as three independent attributes, so I make the storage match that.

Another remedy is three plain typed fields next to the existing booleans. That fixes the overwriting, but the rule that a flag follows the null-ness of the stored value would still be spelled out three times, as would the rule that a getter returns null while the flag is off. A small nested generic type, `EdgeSlot<T>`, holds one value and its flag and states both rules once. The code next to it already calls generic methods, so this asks nothing new of the language level.

The typed slot also removes the casts. `CycleList` and `FaceList` are slots of `NY` and `OriginalFace` is a slot of `Lz`, so the compiler now refuses to put a face where a list belongs. The `as` casts in `MU`, `Du` and `TU` hid exactly the mix-up I am fixing, since a mismatch came out as an ordinary null.

The public flag setters need care, because they can be called without storing anything. Today `Ik(e, L1)`, `Ik(e, false)`, `Ik(e, true)` leaves L1 in `Data` all along: `MU(e)` is null in the middle and L1 at the end. `IsSet` therefore switches only the flag and never drops the value, and `Value` returns null while the flag is off. Switching a flag on where nothing was stored still gives a true flag and a null value, as it does now for an untouched edge.

One thing does change there. Today, storing L1 as the cycle list and then calling `IV(e, true)` makes `TU(e)` return L1, because the face list flag simply opens the shared field. Afterwards `TU(e)` is null, since no face list was ever stored. I regard the old answer as the same defect seen from the other side, but whether any code leans on it still has to be checked.

A second point to check is code that stores a null face, or some other kind, in order to get rid of a cycle list. That works today by accident: `MU` goes null although `DY` stays true. With independent slots the list remains until `Ik(e, null)` or `Ik(e, false)` is called. Callers do take a path straight from `MU`, so for them a value that stays until it is cleared is the safer contract, but it is a difference they could notice.

The replacement of an edge by `p.U` stays in `MU` and I do not extend it to `Du` or `TU`, which read the record of the edge they are given. Whether those should follow the partner edge too is a separate question about which edge carries the data, and mixing it in here would change results for edges that hold only one kind. All signatures stay as they are, so existing calls compile and bind as before.

The cost is memory: every edge record now carries three small slot objects instead of one reference and three booleans. A struct would avoid that, but a mutable struct silently works on a copy if someone later marks the field readonly or passes it through a local. I prefer readonly references created in the `EdgeInfo` constructor, which also guarantees that an edge never set still reads as false and null. The comments describing the shared field become false, so they have to be rewritten together with the storage.

A test should store all three kinds on one edge in each order and expect `MU`, `Du` and `TU` to return their own value with `DY`, `TM` and `TT` all true. It should clear each kind with null and see the other two untouched, and run the off-and-on flag sequence for each kind. Last, it should pin that a flag switched on with nothing stored reads true with a null value, even when another kind is present on that edge.

@@ -4,6 +4,10 @@
  * was never set reads as false, null, 0 or empty lists. Many edge getters first replace an edge
  * for which p.Wq is true with p.U(edge) and read that record instead. The hierarchy must be set
  * through a(LwY) before any method that uses p, and C() installs the mirror provider into it.
+ *
+ * An edge can carry a cycle list, an original face and a face list at the same time. Each of them
+ * has its own value and its own flag, so storing, clearing or switching one leaves the others as
+ * they are.
  */
 using System;
 using System.IO;
@@ -105,19 +109,15 @@
 			((LLF) p).a(mMirrorProvider);
 		}
 
+		/// <summary>
+		/// Stores the cycle list of an edge and sets its flag according to whether the list is
+		/// non-null. The original face and the face list of the edge are kept.
+		/// </summary>
+		/// <param name="pDpEdge">an edge</param>
+		/// <param name="pDpCycleList">the cycle list, or null to clear it</param>
 		public void Ik(Lz pDpEdge, NY pDpCycleList)
 		{
-			// HasList records whether the list is non-null. The list shares the Data slot with the
-			// original face and the face list, so storing it replaces either of those.
-			if (pDpCycleList == null)
-			{
-				this.Ik(pDpEdge, false);
-			}
-			else
-			{
-				this.Ik(pDpEdge, true);
-			}
-			GetEdgeInfo(pDpEdge).Data = pDpCycleList;
+			GetEdgeInfo(pDpEdge).CycleList.Store(pDpCycleList);
 		}
 
 		public NY MU(Lz pEdge)
@@ -126,13 +126,9 @@
 			{
 				pEdge = p.U(pEdge);
 			}
-			// Returns null unless HasList is set; if Data has since been replaced by a non-list
-			// value, the as cast also gives null.
-			if (DY(pEdge) == false)
-			{
-				return null;
-			}
-			return GetEdgeInfo(pEdge).Data as NY;
+			// Null while the cycle list flag is off. Only the cycle list's own slot is read, so a
+			// face list stored for the same edge is never returned here.
+			return GetEdgeInfo(pEdge).CycleList.Value;
 		}
 
 		public void Ih(Lz pDpEdge, Lz pDpSucceedingFaceRepresentant)
@@ -324,39 +320,56 @@
 			return GetEdgeInfo(edge).FifthMark;
 		}
 
+		/// <summary>
+		/// Switches the cycle list flag of an edge. The stored list itself is kept, so it can be
+		/// read again once the flag is switched back on.
+		/// </summary>
+		/// <param name="edge">an edge</param>
+		/// <param name="flag">whether the cycle list counts as set</param>
 		public void Ik(Lz edge, bool flag)
 		{
-			GetEdgeInfo(edge).HasList = flag;
-		}
-
+			GetEdgeInfo(edge).CycleList.IsSet = flag;
+		}
+
+		/// <summary>
+		/// Returns the cycle list flag of exactly the given edge.
+		/// </summary>
+		/// <param name="edge">an edge</param>
+		/// <returns>whether the cycle list counts as set</returns>
 		public bool DY(Lz edge)
 		{
-			return GetEdgeInfo(edge).HasList;
-		}
-
+			return GetEdgeInfo(edge).CycleList.IsSet;
+		}
+
+		/// <summary>
+		/// Switches the original face flag of an edge. The stored face itself is kept.
+		/// </summary>
+		/// <param name="pEdge">an edge</param>
+		/// <param name="pBool">whether the original face counts as set</param>
 		public void IP(Lz pEdge, bool pBool)
 		{
-			GetEdgeInfo(pEdge).HasOriginalFace = pBool;
-		}
-
+			GetEdgeInfo(pEdge).OriginalFace.IsSet = pBool;
+		}
+
+		/// <summary>
+		/// Returns the original face flag of an edge.
+		/// </summary>
+		/// <param name="pEdge">an edge</param>
+		/// <returns>whether the original face counts as set</returns>
 		public bool TM(Lz pEdge)
 		{
-			return GetEdgeInfo(pEdge).HasOriginalFace;
-		}
-
+			return GetEdgeInfo(pEdge).OriginalFace.IsSet;
+		}
+
+		/// <summary>
+		/// Stores the original face representant of an edge and sets its flag according to whether
+		/// the face is non-null. The cycle list and the face list of the edge are kept.
+		/// </summary>
+		/// <param name="pEdge">an edge</param>
+		/// <param name="pDpOriginalFace">the original face edge, or null to clear it</param>
 		public void IV(Lz pEdge, Lz pDpOriginalFace)
 		{
-			// Sets HasOriginalFace according to whether the face is non-null and stores the face
-			// in the shared Data slot, replacing any cycle list or face list kept there.
-			if (pDpOriginalFace == null)
-			{
-				GetEdgeInfo(pEdge).HasOriginalFace = false;
-			}
-			else
-			{
-				GetEdgeInfo(pEdge).HasOriginalFace = true;
-			}
-			GetEdgeInfo(pEdge).Data = pDpOriginalFace;
+			GetEdgeInfo(pEdge).OriginalFace.Store(pDpOriginalFace);
 		}
 
 		/// <summary>
@@ -366,43 +379,49 @@
 		/// <returns>the original face edge</returns>
 		public Lz Du(Lz pDpEdge)
 		{
-			if (!GetEdgeInfo(pDpEdge).HasOriginalFace)
-			{
-				return null;
-			}
-			return GetEdgeInfo(pDpEdge).Data as Lz;
-		}
-
+			// Null while the original face flag is off.
+			return GetEdgeInfo(pDpEdge).OriginalFace.Value;
+		}
+
+		/// <summary>
+		/// Switches the face list flag of an edge. The stored list itself is kept.
+		/// </summary>
+		/// <param name="pEdge">an edge</param>
+		/// <param name="pBool">whether the face list counts as set</param>
 		public void IV(Lz pEdge, bool pBool)
 		{
-			GetEdgeInfo(pEdge).HasFaceList = pBool;
-		}
-
+			GetEdgeInfo(pEdge).FaceList.IsSet = pBool;
+		}
+
+		/// <summary>
+		/// Returns the face list flag of an edge.
+		/// </summary>
+		/// <param name="pEdge">an edge</param>
+		/// <returns>whether the face list counts as set</returns>
 		public bool TT(Lz pEdge)
 		{
-			return GetEdgeInfo(pEdge).HasFaceList;
-		}
-
+			return GetEdgeInfo(pEdge).FaceList.IsSet;
+		}
+
+		/// <summary>
+		/// Stores the face list of an edge and sets its flag according to whether the list is
+		/// non-null. The cycle list and the original face of the edge are kept.
+		/// </summary>
+		/// <param name="pEdge">an edge</param>
+		/// <param name="pDpOriginalFace">the face list, or null to clear it</param>
 		public void IP(Lz pEdge, NY pDpOriginalFace)
 		{
-			if (pDpOriginalFace == null)
-			{
-				GetEdgeInfo(pEdge).HasFaceList = false;
-			}
-			else
-			{
-				GetEdgeInfo(pEdge).HasFaceList = true;
-			}
-			GetEdgeInfo(pEdge).Data = pDpOriginalFace;
-		}
-
+			GetEdgeInfo(pEdge).FaceList.Store(pDpOriginalFace);
+		}
+
+		/// <summary>
+		/// Returns the face list currently stored for a given edge.
+		/// </summary>
+		/// <param name="pEdge">an edge</param>
+		/// <returns>the face list, or null while its flag is off</returns>
 		public NY TU(Lz pEdge)
 		{
-			if (!GetEdgeInfo(pEdge).HasFaceList)
-			{
-				return null;
-			}
-			return GetEdgeInfo(pEdge).Data as NY;
+			return GetEdgeInfo(pEdge).FaceList.Value;
 		}
 
 		public void Tx(Lz pEdge)
@@ -814,11 +833,17 @@
 		private sealed class EdgeInfo : LLF.YCk 
 		{
 			/// <summary>
-			/// Shared slot for a cycle list, an original face edge or a face list. Each setter
-			/// updates only its own flag, so an older flag can stay true after Data has been
-			/// replaced.
+			/// The cycle list of the edge, set by Ik(Lz, NY) and read by MU.
 			/// </summary>
-			internal object Data;
+			internal readonly EdgeSlot<NY> CycleList;
+			/// <summary>
+			/// The original face representant of the edge, set by IV(Lz, Lz) and read by Du.
+			/// </summary>
+			internal readonly EdgeSlot<Lz> OriginalFace;
+			/// <summary>
+			/// The face list of the edge, set by IP(Lz, NY) and read by TU.
+			/// </summary>
+			internal readonly EdgeSlot<NY> FaceList;
 			internal Lz SucceedingFace;
 			internal Lz TreeLeaf;
 			internal LD CycleEntry;
@@ -827,13 +852,66 @@
 			internal bool ThirdMark;
 			internal bool FourthMark;
 			internal bool FifthMark;
-			internal bool HasList;
-			internal bool HasOriginalFace;
-			internal bool HasFaceList;
 			internal int Counter;
 
 			public EdgeInfo()
 			{
+				// The slots start empty, so an edge that was never set reads as false and null.
+				CycleList = new EdgeSlot<NY>();
+				OriginalFace = new EdgeSlot<Lz>();
+				FaceList = new EdgeSlot<NY>();
+			}
+		}
+
+		/// <summary>
+		/// Holds one kind of value for an edge together with the flag that tells whether it counts
+		/// as set.
+		/// </summary>
+		private sealed class EdgeSlot<T> where T : class
+		{
+			private T mValue;
+			private bool mIsSet;
+
+			/// <summary>
+			/// The flag of the slot. Switching it does not touch the stored value: a value that was
+			/// switched off comes back when the flag is switched on again. The flag can also be on
+			/// while nothing is stored; Value is null then.
+			/// </summary>
+			internal bool IsSet
+			{
+				get
+				{
+					return mIsSet;
+				}
+				set
+				{
+					mIsSet = value;
+				}
+			}
+
+			/// <summary>
+			/// The stored value, or null while the flag is off.
+			/// </summary>
+			internal T Value
+			{
+				get
+				{
+					if (!mIsSet)
+					{
+						return null;
+					}
+					return mValue;
+				}
+			}
+
+			/// <summary>
+			/// Replaces the stored value and switches the flag on for a non-null value and off for
+			/// null.
+			/// </summary>
+			internal void Store(T pValue)
+			{
+				mValue = pValue;
+				mIsSet = pValue != null;
 			}
 		}
 
